On the tour message card, the label and the visibility of each of the two buttons are set in separate places, with the same show-or-collapse rule written out twice. Please simplify this so each button's state is set together and the rule exists once. The card must look and behave exactly as before.

SetInternalStateForNewMessage treats the hide button and the navigate button in the same way: each gets a text, and each gets ViewStates.Visible or ViewStates.Gone from a flag. Today the two texts are assigned first and the two visibilities later, so the facts about one button sit apart and the conditional is repeated word for word. Anyone changing how a button is hidden has to change it in both lines, and it is easy to pair a button with the wrong flag.

I want one small private method that takes the button, its text and whether it is visible, and two calls to it. A helper for the visibility alone would remove the repeated conditional but still leave each button described in two places. Deriving visibility from the text looks tempting, but it would change behaviour: the existing comment says the navigate button is hidden only when hasAction is false, even if its text is null. So the flag stays a separate argument, and that comment stays next to the navigate call, where it is still true. The helper needs no instance state, so it can be static.

Take hasHideOption true with hideText "Later", and hasAction false with no action texts. The present lines give a visible hide button reading "Later" and a navigate button with null text and Gone; the new lines give the same. With hasAction true and action texts "Start" and "More", the navigate button reads "Start" and is visible both ways. Both properties must still be written on every call, including when a button is collapsed, because a holder may be bound again to another message and must not keep the earlier state.

The only difference is the order of assignments: the hide button is now finished before the navigate button is touched, all within the same synchronous method. HomeRecyclerAdapter constructs the holder with a view and a callback, and that is unaffected. A test should cover the four combinations of the two flags, the null label with hasAction true, and rebinding from a message with both buttons to one with neither.

@@ -55,13 +55,10 @@
         {
             titleText.Text = title;
             messageText.Text = body;
-            hideButton.Text = hideText;
+            SetButtonState(hideButton, hideText, hasHideOption);
             // With no action texts, FirstOrDefault gives null text; the button is hidden only when
             // hasAction is false.
-            navigateButton.Text = actionTexts.FirstOrDefault();
-
-            hideButton.Visibility = hasHideOption ? ViewStates.Visible : ViewStates.Gone;
-            navigateButton.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
+            SetButtonState(navigateButton, actionTexts.FirstOrDefault(), hasAction);
         }
 
         private void OnNavigateButtonClick(object sender, EventArgs e)
@@ -74,6 +71,16 @@
         {
             internalMessage.HideCommand.Execute(internalMessage.MessageId);
             onHideMessage?.Invoke(internalMessage.MessageId);
+        }
+
+        /// <summary>
+        /// Sets the button's text and either shows the button or collapses it so that it takes up
+        /// no space. The text is set in both cases.
+        /// </summary>
+        private static void SetButtonState(AppCompatButton button, string text, bool isVisible)
+        {
+            button.Text = text;
+            button.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
